The save tests only ever follow a save through a single restart. Progress and the music volume are written in a fresh run, read back once, and the test ends. Nothing covers a returning player, who changes things on a save that was loaded from disk and then quits again. A regression that stopped writing after a load, or let loaded progress slip backwards, would go unnoticed. Please cover that case for garden progress, last level played and music volume, and check that progress still only moves forwards on a loaded save. Keep all existing checks.

The header describes what is covered today. One test earns progress, sets the volume, restarts and reads everything back; the other sets the progression fields directly, restarts and checks the furthest values. In both, what gets restarted is a save written by the run that began the test. The last three assertions of the progression test read HighestLevelCompleted, HighestLevelDiscovered and LastLevelPlayed straight after the restart, and then the test is over. No value is written to the loaded data and followed through another restart.

That matters because a loaded save is a different situation from a fresh one. The comment before the re-fetch of progress says the restart builds new player data, so whatever makes a change reach the disk has to work for those new objects as well. If the saving is hooked up only when data is first created, a new player is fine and a returning player loses every later session. I have no evidence that the game does this; the point is that these tests could not tell.

Take the volume as an example. Suppose saving works in the first run and silently stops after a load. With the present coverage a value of 0.25 is written, restarted and read back as 0.25, and all is well. In the new case 0.25 is written first and confirmed after one restart, then 0.75 is set on the loaded preferences and the game restarts again. A save that stopped being written gives 0.25 at the end where 0.75 is expected, and the test fails. Both numbers are exact as floats, so plain equality is safe.

Progress gets the same treatment in that test. Garden 0 is marked complete and LanternIsland is the last level played before the first restart, and garden 1 must still be incomplete after it. Only then is garden 1 completed and FrontDoor made the last level played. After the second restart HighestLevelCompleted and LastLevelPlayed must both be FrontDoor. The intermediate check that garden 1 is not complete is what makes the final one meaningful: it shows that the completion belongs to the second run and was not already in the file.

The forwards-only rule needs its own look on loaded data, and the progression test is the natural home, since it already arrives at its end with HighestLevelCompleted at FrontDoor and HighestLevelDiscovered at Snapshot. From there I clear garden 1 and set garden 0 again, and expect FrontDoor to stand. Then I play Snapshot followed by LanternIsland, and expect the discovered level to stay at Snapshot. If a loaded value could be lowered, the first check would no longer see FrontDoor. One more restart shows that the attempts to go backwards did not reach the disk either.

I pass through Snapshot before LanternIsland because LanternIsland is already the last level played at that point. Assigning it again might be treated as no change at all, which would make the check empty. Going via Snapshot makes the last assignment a real step back. I avoid FrontDoor for this, since I would be leaning on how it ranks against Snapshot, and that would have to be checked in the enum.

I considered hanging a second restart on the end of the playthrough test instead. That test spends its time reaching a beacon and loading the overworld, and a failure after a second restart would be tangled up with all of that. Setting the fields directly after TestGame.Boot is how the progression test already starts, so a separate case in that style is shorter and says by its name what broke. It does assume that Boot starts from an empty save folder, which the progression test probably relies on too.

After each restart the player data has to be fetched again, or the assertions would look at objects from the previous run. The new code therefore goes through Progression.activePlayerData or reassigns progress every time. The header and the class summary also need to follow, because the progression test becomes the third one and the promise now extends to changes made on a loaded save. No existing assertion is altered.

@@ -3,15 +3,18 @@
  * TestGame.Restart, which quits and boots again on the same save folder. The first test earns
  * progress by playing garden 0 up to its beacon and sets the music volume. After the restart it
  * checks the completion flags, the last level played and garden 1's overworld button. The second
- * test sets the progression fields directly to show they only move forwards, then restarts to show
- * the furthest values were kept.
+ * test changes progress and the volume again on the loaded save and restarts once more to show the
+ * later values were written too. The third test sets the progression fields directly to show they
+ * only move forwards, both in a fresh run and on a loaded save, and restarts after each round to
+ * show the furthest values were kept.
  */
 using Xunit;
 using static Game.Tests.GardenPlay;
 using static Game.Tests.MenuInput;
 
 namespace Game.Tests {
-    /// <summary>Garden progress and preferences are saved as they change and are there after a restart.</summary>
+    /// <summary>Garden progress and preferences are saved as they change and are there after a restart,
+    /// whether they were changed in a fresh run or on a save that had been loaded.</summary>
     public class SaveTests {
         [Fact]
         public void AFinishedGardenAndTheVolumeAreStillThereAfterARestart() {
@@ -37,6 +40,31 @@
             GameLoadingScreen.LoadIntoOverworld(false);
             TestGame.Run(4f);
             Assert.True(GameLevelsManager.instance.GetGardenWithData(Garden(1)).selectable.interactable);
+        }
+
+        [Fact]
+        public void ChangesMadeToALoadedSaveAreStillThereAfterAnotherRestart() {
+            TestGame.Boot(4f);
+            // Everything is written once before the first restart and changed after it. If a save
+            // stopped being written once it had been loaded, the older values would come back at
+            // the end.
+            Garden(0).IsComplete = true;
+            Progression.activePlayerData.gameProgression.LastLevelPlayed = GardenID.S01G1_MovingIn_LanternIsland;
+            Progression.activePlayerData.gamePreferences.MusicVolume = 0.25f;
+
+            TestGame.Restart(4f);
+            Assert.True(Garden(0).IsComplete);
+            Assert.False(Garden(1).IsComplete);
+            Assert.Equal(0.25f, Progression.activePlayerData.gamePreferences.MusicVolume);
+            Garden(1).IsComplete = true;
+            Progression.activePlayerData.gameProgression.LastLevelPlayed = GardenID.S01G2_MovingIn_FrontDoor;
+            Progression.activePlayerData.gamePreferences.MusicVolume = 0.75f;
+
+            TestGame.Restart(4f);
+            var progress = Progression.activePlayerData.gameProgression;
+            Assert.Equal(GardenID.S01G2_MovingIn_FrontDoor, progress.HighestLevelCompleted);
+            Assert.Equal(GardenID.S01G2_MovingIn_FrontDoor, progress.LastLevelPlayed);
+            Assert.Equal(0.75f, Progression.activePlayerData.gamePreferences.MusicVolume);
         }
 
         [Fact]
@@ -67,6 +95,19 @@
             Assert.Equal(GardenID.S01G2_MovingIn_FrontDoor, progress.HighestLevelCompleted);
             Assert.Equal(GardenID.S01GX_MovingIn_Snapshot, progress.HighestLevelDiscovered);
             Assert.Equal(GardenID.S01G1_MovingIn_LanternIsland, progress.LastLevelPlayed);
+
+            // Loaded progress cannot be moved back either, in memory or in the save folder.
+            Garden(1).IsComplete = false;
+            Garden(0).IsComplete = true;
+            Assert.Equal(GardenID.S01G2_MovingIn_FrontDoor, progress.HighestLevelCompleted);
+            progress.LastLevelPlayed = GardenID.S01GX_MovingIn_Snapshot;
+            progress.LastLevelPlayed = GardenID.S01G1_MovingIn_LanternIsland;
+            Assert.Equal(GardenID.S01GX_MovingIn_Snapshot, progress.HighestLevelDiscovered);
+
+            TestGame.Restart(4f);
+            progress = Progression.activePlayerData.gameProgression;
+            Assert.Equal(GardenID.S01G2_MovingIn_FrontDoor, progress.HighestLevelCompleted);
+            Assert.Equal(GardenID.S01GX_MovingIn_Snapshot, progress.HighestLevelDiscovered);
         }
     }
 }
